An update run refreshes the add-in only in Revit version folders that already contain the manifest. A supported version installed after the first run (for example a newly added 2021 folder) therefore never gets the add-in. The only way to get it today is to reset the installation so it counts as a first run.

On an update, the installer should detect supported version folders that still lack the manifest and offer them in the usual version-selection dialog. Accepted versions get the manifest along with the refreshed ones. Declining or closing the dialog must not cancel the refresh of the existing installations. When no such folders exist, the update should behave exactly as today.

`findDirsToInstall` branches on `firstRun`. On a first run it lists the supported version folders under the add-ins root and shows `FrmBelveZoQto`. On an update it takes `AVAIL_revitAddinDirs` and keeps only the folders where `BelvezoQTO.addin` already exists. The comment there states the intent: folders left unselected on the first run stay untouched, and the list may be empty. That protects a user's earlier choice. It also has a side effect: any supported version folder that appears later is never considered again. The program decides first run versus update from whether the default template exists, so after one successful install every later run is an update. A newly installed supported version can then only receive the add-in by hand.

The gap is the set difference between `AVAIL_revitAddinDirs` and the folders holding the manifest. That set is computed implicitly and then discarded. I want the update branch to keep the existing selection exactly as it is. If the leftover set is non-empty, the user should be asked about just those folders, and the accepted ones appended to the selection. `installAddin_Heads` already saves the same document into every folder it receives and creates the file where none exists. Nothing there needs to learn about new versus existing folders.

I considered simply including all available folders on update. That silently overrides the first-run choice, which the existing comment deliberately avoids, so it is not acceptable. Asking is the right middle ground. The cost is that a version the user declined on the first run will be offered again on every update. I accept that: the question only appears when such folders exist, and closing the dialog is harmless. Remembering declined versions would need a new piece of persisted state whose location the installer does not own today. I leave that out.

Next is how to ask. `promptFolder_firstInstall` already wraps `FrmBelveZoQto`: it turns full paths into bare version names, shows the dialog, treats anything but OK as declining, and maps `Res` back to `<root>\<name>`. Calling it directly from the update branch would almost work. But its log lines say "user said NO to install." and "user said YES to install.", and on the first run a null result means the whole installation is cancelled. In the update case, declining means "add nothing new", not "cancel". That difference belongs in the log and in the control flow.

So I add a small sibling, `promptFolder_update`, placed just before `promptFolder_firstInstall`. It receives only the missing folders, builds the same name list, and opens the same dialog type inside a `using`. It returns null when the result is not OK; otherwise it returns `dialog_update.Res` mapped back to full paths under `addinsRootPath`. It logs how many folders lack the manifest and their names, and then whether the user accepted and how many folders are being added. Its log wording is kept distinct from the first-install wording so the log tells the two situations apart.

I leave the first-install function as it is instead of folding both into one shared helper. The first-install path keeps its exact logging and its null-means-cancel contract. The duplicated part is a handful of lines around one dialog call.

Back in the update branch, the selection is built exactly as before: the folders whose manifest exists, logged with the same message text. Then the complementary list is computed from the same `AVAIL_revitAddinDirs`. The dialog is shown only if that list has any entries. A non-null answer is appended with `AddRange`. A null answer leaves the selection as it was, so the update never returns null from this branch. That matters because the program hands the result straight to `installAddin_Heads`, which iterates it. The update branch must keep returning a list, possibly empty, as today.

The dialog only offers names from the missing list, and `Res` is described as the ticked subset of what the dialog received. So the appended folders cannot duplicate entries already in the selection. Order also changes in a harmless way: existing folders come first and new ones after. Since the same document is saved to each, the order only affects the sequence of log lines.

The manifest file name is currently spelled out three times as a literal, and the new code would need it twice more. It is the one name both the update detection and the save step must agree on. I introduce a private constant for it next to `AssemblyName`, plus a tiny private predicate, `hasAddinFile`, that checks for the manifest in a folder. The update branch uses the predicate for both halves of the split, so the two lists are exact complements by construction.

`installAddin_Heads` also uses the constant in two places. For the template lookup, `Path.Combine(assemblyDirPath, "AddinFile", AddinFileName)` yields the same `…\AddinFile\BelvezoQTO.addin` path as the current single-string form. For the save, the target stays `<folder>\BelvezoQTO.addin`. The log message text in the update branch is built by interpolating the constant, so it reads character for character as before.

Here is an example. Say the add-ins root holds `2019` with the manifest, `2021` without it, and `2023`. `findAvailDirs` keeps `2019` and `2021`, because `2023` is not in `SUPPORTED_versions`. Today an update selects `[<root>\2019]`, logs "#1", and `2021` never gets the add-in. With the change, the selection starts as `[<root>\2019]` and the dialog is shown with `["2021"]`. If the user confirms with 2021 ticked, the result is `[<root>\2019, <root>\2021]`, and `installAddin_Heads` writes the manifest into both folders. If the user closes the dialog, the result is `[<root>\2019]`, exactly as today.

A second example is a root where both `2019` and `2021` already hold the manifest. The missing list is empty, no dialog appears, and the selection and log output are identical to the current behaviour. The same does not hold when no supported folder has the manifest and the user never installed anything through this path. In that case every available folder is missing, so all of them are offered, which is effectively the first-run choice again but without cancelling anything on decline.

One behavioural consequence a caller would notice is that an update run can now be interactive. The program already ends by waiting for a key, so it is run interactively anyway. Also, `FrmBelveZoQto` is probably shared with the first run, so its wording is generic. I leave the form itself alone.

The comments need to stay true. The file header says an update "reuses the folders that already hold the manifest", so I extend it to mention that supported folders lacking it are offered in the same dialog. The comment in the update branch claimed unselected folders "stay untouched"; it now says they are not touched without asking. The comment on the save loop gets a note that saving also creates the manifest in newly accepted folders.

A test should pin down four things. First, an update with no missing folders returns the same list without prompting. Second, an update with missing folders and an OK result containing a subset of names returns existing plus that subset mapped to `<root>\<name>`. Third, a declined prompt returns only the existing folders and never null. Fourth, unsupported names like `2023` are never offered. The dialog would need to be substitutable for such a test, which probably means exercising it at the integration level for now.

@@ -2,7 +2,8 @@
  * Finds the per-user add-in folders of the supported versions, chooses which of them get the
  * add-in, and writes a manifest into each one. findDirsToInstall branches on the first-run flag: a
  * first run shows a selection dialog, and an update reuses the folders that already hold the
- * manifest. installAddin_Heads loads the shipped manifest once, points it at the plugin DLL beside
+ * manifest and offers the supported folders that still lack it in the same dialog.
+ * installAddin_Heads loads the shipped manifest once, points it at the plugin DLL beside
  * the installer, and saves that same document into every chosen folder. Log is the shared logger
  * for all setup classes.
  */
@@ -29,6 +30,12 @@
         private const string AssemblyName = "QtoRevitPlugin.dll";
 
         /// <summary>
+        /// File name of the manifest, both for the shipped template and for the copy written into
+        /// each version folder. Its presence marks a version folder as already installed.
+        /// </summary>
+        private const string AddinFileName = "BelvezoQTO.addin";
+
+        /// <summary>
         /// Only subfolders named exactly as one of these entries are offered or updated, so a
         /// folder named 2023 is ignored.
         /// </summary>
@@ -67,6 +74,12 @@
         }
 
 
+        private static bool hasAddinFile(string addinFolderPath)
+        {
+            return File.Exists(Path.Combine(addinFolderPath, AddinFileName));
+        }
+
+
         public static List<string> findDirsToInstall(bool firstRun)
         {
             var addinsRootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk\\Revit\\Addins");
@@ -86,14 +99,54 @@
             }
             else
             {
-                // An update touches only the versions that already have the manifest, so folders
-                // left unselected on the first run stay untouched; the list may be empty.
-                selectedAddinDirs = AVAIL_revitAddinDirs.Where(f => File.Exists(Path.Combine(f, "BelvezoQTO.addin"))).ToList();
-                Log($"Update. set directories-selection to the existing ones containing BelvezoQTO.addin. #{selectedAddinDirs.Count()}");
+                // An update refreshes the versions that already have the manifest, so folders
+                // left unselected on the first run are not touched without asking.
+                selectedAddinDirs = AVAIL_revitAddinDirs.Where(f => hasAddinFile(f)).ToList();
+                Log($"Update. set directories-selection to the existing ones containing {AddinFileName}. #{selectedAddinDirs.Count()}");
+
+                // Supported version folders without the manifest (for example a version installed
+                // after the first run) are offered in the selection dialog. Declining keeps the
+                // update going for the existing ones, so the list may still be empty but never null.
+                var newAddinDirs = AVAIL_revitAddinDirs.Where(f => !hasAddinFile(f)).ToList();
+                if (newAddinDirs.Any())
+                {
+                    var addedAddinDirs = promptFolder_update(addinsRootPath, newAddinDirs);
+                    if (addedAddinDirs != null)
+                    {
+                        selectedAddinDirs.AddRange(addedAddinDirs);
+                    }
+                }
             }
             return selectedAddinDirs;
         }
               
+
+        private static List<string> promptFolder_update(string addinsRootPath, List<string> newAddinDirs)
+        {
+            // The dialog receives only the version names that still lack the manifest, so the
+            // ones being refreshed anyway are not offered again.
+            List<string> addinListFileToSave = newAddinDirs.Select(d => new DirectoryInfo(d).Name).ToList();
+            Log($"Update. found #{addinListFileToSave.Count()} revit-version subfolders without {AddinFileName}: {string.Join(", ", addinListFileToSave)}");
+
+            using (var dialog_update = new FrmBelveZoQto(addinListFileToSave))
+            {
+                // Declining here only skips the new versions; the caller still refreshes the
+                // existing manifests, so null means "add nothing" rather than "cancel".
+                if (dialog_update.ShowDialog() != DialogResult.OK)
+                {
+                    Log("user said NO to adding the new versions. updating only the existing ones.");
+                    return null;
+                }
+
+                Log("user said YES to adding the new versions.");
+                // The names are turned back into full paths under the root, so 2021 becomes
+                // <root>\2021.
+                var addedAddinDirs = dialog_update.Res.Select(v => Path.Combine(addinsRootPath, v)).ToList();
+                Log($"adding #{addedAddinDirs.Count()} directories to the directories-selection.");
+                return addedAddinDirs;
+            }
+        }
+
 
         private static List<string> promptFolder_firstInstall(string addinsRootPath, List<string> AVAIL_revitAddinDirs)
         {
@@ -138,7 +191,7 @@
             var assemblyDirPath = Path.GetDirectoryName(Assembly.GetAssembly(typeof(SelectIdInExcel.AppSettingsModels.Parameter)).Location);
             Log("cur assembly path: " + assemblyDirPath + " (FOR TEMPLATE)");
 
-            var src_addinFilePath = Path.Combine(assemblyDirPath, "AddinFile\\BelvezoQTO.addin");
+            var src_addinFilePath = Path.Combine(assemblyDirPath, "AddinFile", AddinFileName);
             Log("addinXML Src Path: " + src_addinFilePath);
 
 
@@ -165,8 +218,8 @@
             {
                 Log("string updated .addin template at " + addinFolderPath);
                 // Saving overwrites any existing manifest, which is how an update run refreshes
-                // the assembly path.
-                doc.Save(Path.Combine(addinFolderPath, "BelvezoQTO.addin"));
+                // the assembly path, and creates it in version folders newly accepted on an update.
+                doc.Save(Path.Combine(addinFolderPath, AddinFileName));
             }
         }
 
